The expense search matches only the exact characters typed, in the exact order. Arabic names are often written inconsistently. A user who types "اجور" will not find "أجور النقل", and "تكلفة" will not find "تكلفه". Diacritics or a tatweel in a stored name also hide it from a plain search. A search with two words works only if they appear together, in that order. Search should ignore these spelling differences and treat each typed word as a separate condition that must appear somewhere in the name. This keeps the small expense list easy to filter.

Today the filtering lives entirely in the `_filtered` property. It is `_rows` when `_search` is null or whitespace. Otherwise it is `_rows.Where(r => r.Name != null && r.Name.Contains(_search, StringComparison.OrdinalIgnoreCase))`. The whole search string is one substring needle. The only tolerance is case folding, which means nothing for Arabic script. The page's own labels and messages are Arabic, so expense names are probably mostly Arabic too, and that is where the matching falls short.

There are two separate weaknesses. The first is orthographic. Arabic text is routinely typed with or without hamza on the alef (أ, إ, آ, ٱ all next to a bare ا). Alef maqsura ى and ya ي are used interchangeably at word ends, as are taa marbuta ة and ha ه. Some names also carry harakat or a stretching tatweel. An ordinal comparison treats all of these as different characters, so the search misses rows the user plainly meant. The second weakness is structural. "costs fuel" does not find "Fuel Costs" because the needle must appear whole and in order, and a two-word Arabic query has the same problem.

I want both sides of the comparison put through the same normalization, with the query split into words. A row should match when its normalized name contains every normalized word. I considered leaning on `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace`. That handles diacritics but not the hamza, alef maqsura or taa marbuta folding, and it ties the result to the culture of the server. An explicit character fold is predictable and easy to test. It uses nothing beyond `StringBuilder` and `char`, so I only need `using System.Text;`. Implicit usings already cover `System.Linq` and collections, as the existing `Where` and `List` usage shows.

The fold goes into a static `NormalizeForSearch`. It skips tatweel (U+0640), the harakat range U+064B–U+0652, and the superscript alef U+0670. It maps أ إ آ ٱ to ا, ى to ي and ة to ه, and lowercases everything else with `char.ToLowerInvariant`. I give the skipped code points named constants next to the other fields. Combining marks written as literals are invisible in source, and a named range says what it is. The mapped letters stay as literals because they are visible and the file already contains Arabic text.

Lowercasing inside the fold lets the per-term check use `StringComparison.Ordinal`. For Latin names this gives the same case-insensitive behaviour that `OrdinalIgnoreCase` gave, so "fuel" still matches "Fuel Costs". The existing doc comment promises exactly that, and I keep that example in the rewritten comment.

Splitting is done by `SearchTerms`. It returns an empty array for null or whitespace input. Otherwise it normalizes first and then splits on whitespace with `RemoveEmptyEntries`, passing a null separator array. Normalizing before splitting is safe because the fold never touches whitespace. `MatchesAll` is a short loop that returns false on the first term not found. `_filtered` becomes a getter body. It computes the terms once per read, returns `_rows` unchanged when there are none, and otherwise keeps the same `r.Name != null` exclusion before testing the normalized name. The terms are computed once per read, not once per row. Each name is normalized per read, which is fine for a list the class summary itself calls small.

Take the search "اجور" against a row named "أجور النقل". Under the present code, `Contains` looks for ا-ج-و-ر, finds أ in that position, and the row is dropped. Under the new code the name folds to "اجور النقل" and the single term is "اجور", so the row is shown. Now take "costs fuel" against "Fuel Costs". Today the needle "costs fuel" does not occur, so there is no match. With the change the terms are "costs" and "fuel", both appear in "fuel costs", and the row is shown.

There are edge cases to think through. A whitespace-only search still yields every row, exactly as `IsNullOrWhiteSpace` did, because it produces no terms. A search made only of diacritics or tatweel now folds to nothing and also yields every row. Before, it would have filtered to names containing that exact mark. That is the sensible reading of an empty query, and I accept it. Rows with a null `Name` are still excluded whenever a real term exists, which keeps the documented behaviour. Leading and trailing spaces no longer matter, since they only produce empty entries that are removed.

Matching is still substring based per term, so "نقل" inside "النقل" still matches, just as a partial word does today. Folding does widen matches a little. A search for "ه" will now hit names ending in ة. For this list that is the desired effect rather than noise.

Nothing outside the filtering changes. `LoadAsync`, the dialog path through `OpenAsync` and the delete flow keep their texts and order. The dialog title "إضافة مصروف" and the dialog flow that the reference-data tests drive through `AddThroughDialogAsync<ExpensesPage>` are untouched, so that existing test keeps working. The markup probably binds its search box to `_search` and its table to `_filtered`. Both keep their names and types, so the `.razor` side needs no change, though that is worth a quick look. Three comments become incomplete and need updating: the file header, which says the page filters by search text; the Arabic class summary, which describes the local search; and the doc comment on `_filtered`, which describes a single case-insensitive substring test.

A test should render the page with a preloaded list including "أجور النقل", "تكلفه الوقود" and "Fuel Costs", plus a row with a null name. It should then check the filtered rows for several searches. "اجور" should yield only the first row. "تكلفة" should yield the second. "costs fuel" should yield the third. "   " should yield all four rows. A string of only a fatha should also yield all four. Any real term should exclude the null-named row.

I keep the helpers static and private. They depend on no instance state and nothing else should call them. They sit right after `ClassificationLabel`, next to the other static helper, so the class reads in the same order it did.

@@ -1,6 +1,7 @@
 /*
  * Backs an expenses page. It loads the full expense list once from the expense API and filters it
- * in memory by search text. It reloads the list after a dialog save or a confirmed delete. Add and
+ * in memory by search text, requiring every typed word and ignoring Arabic diacritics and common
+ * letter-form variants. It reloads the list after a dialog save or a confirmed delete. Add and
  * edit share one dialog path, told apart by whether an id is passed. API failures are shown as
  * error snackbars.
  */
@@ -11,13 +12,15 @@
 using IxdaLor.ERP.Web.Contracts.Reference;
 using IxdaLor.ERP.Web.Infrastructure;
 using IxdaLor.ERP.Web.Services.Reference;
+using System.Text;
 
 namespace IxdaLor.ERP.Web.Components.Pages;
 
 /// <summary>
 /// صفحة المصروفات (Vuexy serverside):
 /// MudTable مغلّف بـ MudPaper مع شريط بحث أعلى الجدول وVuexyPager في الأسفل.
-/// البحث محلّي على القائمة المُحمَّلة (الجدول صغير).
+/// البحث محلّي على القائمة المُحمَّلة (الجدول صغير)، ويطابق كل الكلمات المكتوبة
+/// مع تجاهل التشكيل والتطويل واختلاف أشكال الألف والياء والتاء المربوطة.
 /// الأزرار مغطّاة بـ AuthorizeView.
 /// </summary>
 public partial class ExpensesPage
@@ -30,23 +33,81 @@
     private List<ExpenseRow> _rows = new();
     private bool _loading;
 
+    // Characters dropped before matching: tatweel, the harakat range and the superscript alef.
+    private const char Tatweel = '\u0640';
+    private const char HarakatFirst = '\u064B';
+    private const char HarakatLast = '\u0652';
+    private const char SuperscriptAlef = '\u0670';
+
     private string? _search;
     /// <summary>
-    /// The filter is recomputed on every read. Once a non-blank search is set, rows with a null
-    /// Name are excluded. Matching is a case-insensitive substring test, so "fuel" matches "Fuel
-    /// Costs".
+    /// The filter is recomputed on every read. Once a search holding at least one term is set,
+    /// rows with a null Name are excluded. The search is split on whitespace and a row matches
+    /// only when its Name contains every term, in any order. Both sides are normalized first:
+    /// case is ignored, Arabic diacritics and tatweel are dropped, and the alef forms, alef
+    /// maqsura and taa marbuta are folded, so "fuel" matches "Fuel Costs", "costs fuel" matches
+    /// it too, and "اجور" matches "أجور".
     /// </summary>
-    private IEnumerable<ExpenseRow> _filtered =>
-        string.IsNullOrWhiteSpace(_search)
-            ? _rows
-            : _rows.Where(r => r.Name != null &&
-                               r.Name.Contains(_search, StringComparison.OrdinalIgnoreCase));
+    private IEnumerable<ExpenseRow> _filtered
+    {
+        get
+        {
+            var terms = SearchTerms(_search);
+            if (terms.Length == 0)
+                return _rows;
+
+            return _rows.Where(r => r.Name != null &&
+                                    MatchesAll(NormalizeForSearch(r.Name), terms));
+        }
+    }
 
     /// <summary>
     /// Any classification other than ShippingExpenses falls back to the general-expenses label.
     /// </summary>
     private static string ClassificationLabel(ExpenseClassification c) =>
         c == ExpenseClassification.ShippingExpenses ? "مصاريف الشحن" : "مصروفات عامة";
+
+    /// <summary>
+    /// Normalized, whitespace-separated search terms; empty when nothing searchable was typed.
+    /// </summary>
+    private static string[] SearchTerms(string? search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? Array.Empty<string>()
+            : NormalizeForSearch(search)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesAll(string normalizedName, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!normalizedName.Contains(term, StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lowercases text, drops Arabic diacritics and tatweel, and folds أ إ آ ٱ to ا, ى to ي and
+    /// ة to ه so that common spelling variants compare equal.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (ch == Tatweel || ch == SuperscriptAlef || (ch >= HarakatFirst && ch <= HarakatLast))
+                continue;
+
+            sb.Append(ch switch
+            {
+                'أ' or 'إ' or 'آ' or 'ٱ' => 'ا',
+                'ى' => 'ي',
+                'ة' => 'ه',
+                _ => char.ToLowerInvariant(ch)
+            });
+        }
+        return sb.ToString();
+    }
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
